Number fields only get the "%" label and the shortened text box when their Percentage value is exactly the upper-case string "TRUE". A field whose value reads "True", "true" or " TRUE " is treated as a plain number field, so the user loses the percent hint even though the field is meant to hold a percentage. The percent layout should follow the meaning of the value rather than its exact spelling. Case and surrounding white space should be ignored, while a missing value or anything other than TRUE still gives the plain layout.

Today AddInputControls casts DocLibFieldInfo to SPField.TypeNumberInfo and always adds the text box first. It then tests typeInfo.Percentage == "TRUE". In C# that is an ordinal, case-sensitive string comparison, and the comment in the block says so outright. Only the exact upper-case spelling turns on the percent layout. Every other spelling of the same flag falls through to the plain text box without any error.

The Percentage value behaves like a boolean attribute taken from the field definition. Such attributes are written as TRUE in some places and as True in others, and a value that comes from XML or from user-edited settings can also carry stray white space. The code has no reason to care about that spelling. Its only question is whether the field is a percentage field. The strict comparison is the weak point, and the fix belongs in the condition.

I could widen the condition inline, for example with a ToUpper on the value. That would throw on a null Percentage, though, and today null simply compares unequal and gives the plain layout. I would rather move the decision into a small private helper that checks for null first, trims the value, and compares it with "TRUE" using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture surprises that a culture-aware upper-casing could cause. The helper also gives the rule one documented place and follows the file's Start/End/ret logging pattern. The file already imports System, so StringComparison needs no new using. The helper can be static because it only reads its argument and the log singleton.

I am deliberately not treating other values such as "1" or "yes" as true. Nothing in the code suggests they occur, and accepting them would widen the meaning instead of just tolerating spelling. A null value, an empty string, "FALSE" and something like "TRUEX" must all still give the plain layout, exactly as today.

Inside the percent branch nothing else changes. The measured width of "%" still gets six pixels added. The text box still shrinks by that amount after AddControl2Panel has sized it. The label still goes at maxWidth - width + 3 with a y of 3. The larger of the two Y values is still returned. I will also trace the raw Percentage value before the test, so a log shows why a field did or did not get the label.

Here is an example. Take maxWidth 300, with "%" measuring 12, and assume the initializer gives the text box the full 300 width. With Percentage "True", the present code adds only the text box, probably 300 wide, and no label. Under the new rule the value matches, so 18 pixels are reserved, the box becomes 282 wide and the "%" label sits at x 285. With Percentage "TRUE" the result is the same as before. With Percentage null or "FALSE" both versions produce only the text box.

Some comments turn false and need updating. The header comment says the label appears when Percentage is "exactly the string TRUE". The comment inside the branch says it runs only on an exact, case-sensitive match. Both must describe the tolerant rule. The only behaviour a caller can notice is that more spellings now produce the percent layout. The constructor, which ControlCreateEditFieldForm calls with the field information, stays the same.

A test should pin down the helper's truth table. "TRUE", "True", "true" and " TRUE " should give true. null, "", "FALSE" and "TRUEX" should give false. A layout check should confirm that a "True" field gets a label and a text box narrower than one built for a "FALSE" field.

@@ -1,7 +1,8 @@
 /*
  * Builds the input area of a number field. It always adds a text box at the top-left. When the
- * field's Percentage value is exactly the string "TRUE", it also adds a "%" label at the right end
- * and shortens the text box to make room. AddInputControls casts DocLibFieldInfo to
+ * field's Percentage value reads as TRUE (case and surrounding white space are ignored), it also
+ * adds a "%" label at the right end and shortens the text box to make room. A missing value or
+ * any other value keeps the plain layout. AddInputControls casts DocLibFieldInfo to
  * TypeNumberInfo, adds the text box, then measures "%" and adds the label. Both controls go
  * through the inherited AddControl2Panel, and the larger of the two returned Y values is reported.
  * NumberTextBox is created in the constructor so the percent step can resize the same instance
@@ -108,6 +109,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// パーセント表示のフィールドかどうかを判定する。
+        /// </summary>
+        /// <param name="percentage">Percentageの値</param>
+        /// <returns>パーセント表示の場合はtrue</returns>
+        private static bool IsPercentage(string percentage)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            // The value is treated as a boolean flag: surrounding white space is ignored and the
+            // comparison with "TRUE" does not depend on case, so "True" and " true " also count.
+            // A missing value (null) or anything else, such as "FALSE", does not.
+            bool ret = false;
+            if (percentage != null)
+            {
+                ret = string.Equals(percentage.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
+            }
+
+            SPWriteLog.Instance.Trace("ret:" + ret);
+            SPWriteLog.Instance.Debug("End");
+            return ret;
+        }
+
         #region AbstractCreateFieldInputForm メンバ
         /// <summary>
         /// 入力用のコントロールをセットアップする。
@@ -125,14 +148,16 @@
             //テキストボックスコントロールの初期化を行う
             int inputControlY = AddTextBoxInputForms(maxWidth, new Point(0, 0), inputcontrol_panel);
 
+            SPWriteLog.Instance.Trace("Percentage:" + typeInfo.Percentage);
+
             //Percentageの場合
-            if (typeInfo.Percentage == "TRUE")
+            if (IsPercentage(typeInfo.Percentage))
             {
                 //ラベルコントロールの初期化を行う
                 int percentLabelWidth = GetLabelWidthSize("%");
 
-                // Runs only when Percentage is exactly "TRUE" (the comparison is case-sensitive).
-                // Six pixels are added to the measured width; for example, "%" measured at 12
+                // Runs only when Percentage reads as "TRUE", ignoring case and surrounding white
+                // space. Six pixels are added to the measured width; for example, "%" measured at 12
                 // reserves 18.
                 percentLabelWidth = percentLabelWidth + 6;
                 // The shrink uses the width the initializer gave the text box during
